The alerts that ask for a server password, or for the name and password of a server to host, cannot respond to what the player is typing. The join alert only ever shows the server name and the create alert shows no text at all, so a caller who knows that a name is taken or a password is too short can only say so after the alert has been accepted. Let callers optionally supply a short hint, based on the current input, that appears below the alert's text and follows the typing. Alerts without a hint must look and behave as they do today.

UpdateAlert in the base class runs every frame while the alert is on top, and all it does is assign Body to the text it is given. For a join alert Body is whatever serverName was passed to the constructor. For a create alert the constructor hands the base an empty string, so the body stays blank unless somebody sets Body from outside. Neither constructor accepts anything that could react to input.

The values needed for a reaction are already there. AlertManager writes the field contents into Password and ServerName on the current alert, and it calls UpdateAlert on that same alert. So the alert knows what has been typed and is regularly asked to refresh its text; what is missing is a way for the caller to turn the first into the second. Today the caller's code first meets the typed values when onOk is invoked, which is too late for guidance.

One route would be an update callback that receives the Text component, which is the sort of argument message alerts are already constructed with. I don't want that here. A callback holding only the Text would not know the typed values, and each caller would have to repeat the joining of server name and advice. Handing over the strings and getting a string back is narrower: the caller decides what to say, and the alert decides where it goes.

So each input alert takes an optional function as its last constructor argument. For joining it receives the password; for creating it receives the server name and then the password, the same order in which onOk receives them. Returning null or an empty string means there is nothing to say at the moment. That lets one function cover both the complaint and the satisfied state without a separate switch.

The placement rule belongs in the base class, because it is the same for both alerts and UpdateAlert already owns the assignment. I give the base a protected GetHint that returns null, and the two input alerts override it to call their function. A private ComposeBody then chooses between three results: Body alone when there is no hint, the hint alone when Body is empty, and otherwise Body, a line break and the hint. The middle case matters for the create alert, whose empty body would otherwise push the hint down by a blank line.

I compose the whole string before touching the Text. The tempting shortcut is to let the base assign Body and have each override append to body.text afterwards. That would change the component's text twice in every frame, and Unity's Text marks itself dirty whenever its text really changes, so a hint standing still would cause layout work continuously. With a single assignment of the finished string, an unchanged hint gives the component an equal value each time.

Take a join alert for a server called Harbour, with a function that returns "Too short" below four characters and null otherwise. With "ab" typed, the present code shows "Harbour", and it shows the same for any other input. With the new code the body reads "Harbour", a line break, then "Too short". Once the password is "abcd" the function returns null and the body is "Harbour" again.

For a create alert whose default name is "My Server", suppose the function returns "Name is taken" for exactly that name. Now the body is empty and remains so. Afterwards it reads "Name is taken", with no leading line break, from the first UpdateAlert onwards, because ServerName starts out as defaultServerName. When the player changes the name to "My Server 2", the function returns null and the body goes back to the empty string.

A hint can therefore appear before the player has touched anything. I leave that to the caller, since the right answer differs: a default name that is already taken deserves a remark at once, while an untouched password field probably does not. As Password starts as an empty string in the join alert, a caller can return null for that value and stay quiet until typing starts.

The function runs every frame, and I say so in the comments, because a caller should not put a slow lookup in it. I considered asking it only when a typed value changes, but a hint may also depend on something outside the alert, such as a server list that arrives while the dialog is open, and such a hint would then go stale. Asking each time is simpler and always current. The cost when a hint is present is one small string concatenation per frame for the single alert on top.

Compatibility rests on the new argument being last and defaulting to null. AlertManager constructs both input alerts with four arguments, and those calls keep compiling and produce alerts whose GetHint returns null, so UpdateAlert still assigns Body exactly. The function type comes from System, so that namespace has to be imported; this does not disturb the use of Text, because a using directive brings in the types of System and not its nested System.Text namespace. The hint is advice only: Accept still invokes onOk with the values as typed, whatever the hint says.

Two things lie outside this change. Callers that open these alerts through AlertManager will need it to pass the function along, which is a matter of an optional argument there as well, and I would keep that as a separate step. AlertManager also sets the body text straight from Body when it refreshes its display, so a hint may be absent until the next UpdateAlert; that is probably a frame at most, but it should be checked when the manager is wired up.

Tests should pin down the text that UpdateAlert leaves on a Text component. For the join alert I want the server name alone without a function, both lines with a hint, and the server name alone again after Password is set to a value that satisfies the function. For the create alert I want the hint with no leading line break, and a check that name and password arrive in that order. A last case should call Accept while a hint is showing and see onOk receive the typed values.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -36,10 +37,40 @@
 
     /// <summary>
     /// Runs every frame while the alert is on top, with the text that shows its body.
+    /// If the alert has a hint at the moment, it is shown on its own line below the body.
     /// </summary>
     public virtual void UpdateAlert(Text body)
     {
-        body.text = Body;
+        body.text = ComposeBody();
+    }
+
+    /// <summary>
+    /// The hint to show below the body right now; null or empty shows none. Runs every frame
+    /// while the alert is on top, so it should be quick.
+    /// </summary>
+    protected virtual string GetHint()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the body and the hint into one string, so that the shown text is set only once a frame.
+    /// </summary>
+    private string ComposeBody()
+    {
+        string hint = GetHint();
+        if (string.IsNullOrEmpty(hint))
+        {
+            return Body;
+        }
+
+        // Without a body the hint takes its place, with no blank line above it.
+        if (string.IsNullOrEmpty(Body))
+        {
+            return hint;
+        }
+
+        return Body + "\n" + hint;
     }
 }
 
@@ -88,18 +119,26 @@
 }
 
 /// <summary>
-/// Asks for the password of a server before joining it.
+/// Asks for the password of a server before joining it. It can show a hint about the password
+/// while the player types; the hint is only advice and does not keep the alert from being accepted.
 /// </summary>
 public class AlertJoinServer : AlertBase
 {
     private readonly UnityAction onCancel;
     private readonly UnityAction<string> onOk;
-
-    public AlertJoinServer(string title, string serverName, UnityAction onCancel, UnityAction<string> onOk)
+    private readonly Func<string, string> getHint;
+
+    /// <param name="title">The title of the alert.</param>
+    /// <param name="serverName">The name of the server, shown as the body.</param>
+    /// <param name="onCancel">Runs when the alert is cancelled.</param>
+    /// <param name="onOk">Runs when the alert is accepted, with the password.</param>
+    /// <param name="getHint">Gets the password typed so far and returns the hint for it, or null for none. Runs every frame.</param>
+    public AlertJoinServer(string title, string serverName, UnityAction onCancel, UnityAction<string> onOk, Func<string, string> getHint = null)
         : base(title, serverName, ButtonsToShow.OkCancel)
     {
         this.onCancel = onCancel;
         this.onOk = onOk;
+        this.getHint = getHint;
     }
 
     public string Password { get; set; } = "";
@@ -113,22 +152,35 @@
     {
         onCancel?.Invoke();
     }
-}
-
-/// <summary>
-/// Asks for the name and the password of a server to host.
+
+    protected override string GetHint()
+    {
+        return getHint?.Invoke(Password);
+    }
+}
+
+/// <summary>
+/// Asks for the name and the password of a server to host. It can show a hint about them
+/// while the player types; the hint is only advice and does not keep the alert from being accepted.
 /// </summary>
 public class AlertCreateServer : AlertBase
 {
     private readonly UnityAction onCancel;
     private readonly UnityAction<string, string> onOk;
-
-    public AlertCreateServer(string title, string defaultServerName, UnityAction onCancel, UnityAction<string, string> onOk)
+    private readonly Func<string, string, string> getHint;
+
+    /// <param name="title">The title of the alert.</param>
+    /// <param name="defaultServerName">The server name to start with.</param>
+    /// <param name="onCancel">Runs when the alert is cancelled.</param>
+    /// <param name="onOk">Runs when the alert is accepted, with the server name and the password.</param>
+    /// <param name="getHint">Gets the server name and the password typed so far and returns the hint for them, or null for none. Runs every frame.</param>
+    public AlertCreateServer(string title, string defaultServerName, UnityAction onCancel, UnityAction<string, string> onOk, Func<string, string, string> getHint = null)
         : base(title, "", ButtonsToShow.OkCancel)
     {
         ServerName = defaultServerName;
         this.onCancel = onCancel;
         this.onOk = onOk;
+        this.getHint = getHint;
     }
 
     public string ServerName { get; set; }
@@ -143,4 +195,9 @@
     {
         onCancel?.Invoke();
     }
-}
+
+    protected override string GetHint()
+    {
+        return getHint?.Invoke(ServerName, Password);
+    }
+}
